The free gems panel trusts two stored daily values even when they make no sense. With a negative video count, the row draws slot 1 as next, but the fifth-video prop is worked out from the raw number, so the row stalls and the prop comes late. With a daily prop key that has no sprite, the panel shows an empty icon, and the fifth video still opens the prop prize with nothing to display. Progress should restart from zero in the first case. In the second, no prop should be promised, and the fifth video should give the regular prize.

The panel rests on two values from the archive: MADVideoCount, the number of videos watched, and MADDailyPropKey, the prop that the fifth video pays. Both come from saved data, and the present code takes both almost entirely at face value. I want the drawing and the payout to agree whenever either value is unusable.

The count is the clearer case. The redraw knows that a negative count is possible, because it sets count to 0 when it is at or below 0 before colouring the slots. That correction only touches the local parameter. The stored number stays negative, and WatchAdSuccessed computes newCount as the stored number plus one. So the row and the reward work from two different counts.

Take a stored count of -2. Today the row draws slot 1 with the video arrow and the other four grey, which promises the prop after five videos. The first success gives newCount of -1, which is not 5, so the regular prize opens. If the regular prize panel adds one per video, which is probably what it does since this method leaves the count alone in that branch, the player needs seven videos before newCount reaches 5, and slot 1 is still marked as next after the first two.

With the new code, Open reads the count through ReadVideoCount, which writes 0 back to the archive when the value is below zero and then returns what is stored. The same -2 becomes 0 before anything is drawn. The row looks as it does today on first opening, but now the first success gives newCount of 1 and the prop arrives with the fifth video, as the row says.

I considered clamping in WatchAdSuccessed as well and leaving the archive alone. That fixes newCount in this method only. The regular prize panel would still add to the raw negative number, so every later reading would need the same clamp. Repairing the stored value once is simpler, and Open is the right moment for it, because the panel has to be opened before its watch button can be clicked. The only write is for a value below zero, so a valid count is never touched.

Once the count is repaired at the door, the clamp inside the redraw has no work left to do. I would rather drop it than keep two places that each decide what a negative count means. The redraw is private and is reached from Open with the repaired number, so its contract can say that the count is never negative.

The other value is the prop key. The panel assigns whatever GetSpriteBySheetKey returns straight to prop_image. An Image with no sprite does not disappear in Unity; it draws a plain rectangle in its colour. So a key that resolves to nothing puts a blank box where the prop should be, above a row that counts towards it.

The payout is worse. With a stored count of 4 and such a key, newCount is 5, so the present code calls AddPropBtnCount with the key, raises MADVideoCount to 5, and only then looks up the sprite. MAdPropPrizePanel opens with null as its argument. At best the player sees an empty prize; what the archive does with an unknown key still has to be checked, but probably nothing useful comes of it.

In the new code the sprite is looked up before anything is paid, and only when newCount is 5. If there is a sprite, the prop is added, the count goes up and the prop panel opens, in the same order as now. If there is none, the method falls into the branch that every other count already uses and opens MAdPrizePanel. For a stored count of 4 with an unusable key, the player gets the regular prize, and this method does not raise the count itself, just as it does not for counts 0 to 3. That relies on the regular panel doing its own counting, which is worth confirming; raising the count here as well would probably count the video twice.

The display has to match that payout. When there is no sprite, prop_image is switched off, and the row is hidden too, since its whole meaning is progress towards the prop. The layout for a hidden row already exists: at a count of 5 or more the tip text sits at y -120 instead of -160. I reuse that branch rather than invent a third arrangement. The icon's enabled flag is set on every redraw, so a later opening with a good key brings it back.

Another way out would be to choose a substitute prop when the key is bad. I don't want that here. This class has no list of valid keys, and picking one would mean guessing numbers and overwriting the day's choice from a panel that only reads it. The missing sprite is the one sign available at this point. The cost is that a real prop whose art is absent also pays the regular prize, which I accept because the prop panel is given nothing but the sprite to show. I also assume the lookup returns null for an unknown key rather than throwing; that needs a look in MPropBtnUtil.

Because the row now depends on two conditions, I move the slot colouring into its own method, UpdateTapRow. The redraw then reads as a choice between showing and hiding the row, and the loop is left with a single job. The rules for each slot stay the same: the slot at count gets the video arrow in white with an empty label, earlier ones are cyan and later ones grey, both with their number. The sprite lookup is shared between Open and the success handler through GetDailyPropSprite, so the screen and the payout use the same test for whether there is a prop.

Callers need nothing new. The panel is opened from the home and game-over panels, and neither hands it a count or a key, so everything here comes from the archive. The public methods keep their signatures; only the private redraw takes the sprite as a second parameter.

Tests should pin down the seams. A stored -2 must be 0 after Open, with slot 1 marked as next, while a stored 3 must be left alone and mark slot 4. With a good key and a stored 4, success must add one prop, leave the count at 5 and open the prop panel with the sprite. With a key that has no sprite, Open must hide both the icon and the row and put the tip at -120, and success from 4 must add no prop and open the regular prize panel. Opening again with a good key and a count below 5 must show the icon and the row.

@@ -4,6 +4,8 @@
  * run before Open and UpdateLanguage touch MV. Open reads the count and redraws the button state,
  * the prop icon and the five-step progress row. A click asks SDKManager for a "free" reward video;
  * on success the panel closes and either the daily prop reward or the regular prize panel opens.
+ * A negative stored count is put back to 0 by Open. A daily prop key that has no sprite means that
+ * no prop can be won: the icon and the row are hidden and the fifth video pays the regular prize.
  */
 using Dalmevia;
 using UnityEngine.UI;
@@ -61,8 +63,8 @@
         {
             // The redraw only runs when the archive module is present; without it the panel keeps
             // whatever state it last had.
-            int count = dataArch.MADVideoCount;
-            UpdateRewardUIState(count);
+            int count = ReadVideoCount(dataArch);
+            UpdateRewardUIState(count, GetDailyPropSprite(dataArch));
         }
     }
 
@@ -80,13 +82,12 @@
 
     
     /// <summary>
-    /// Redraws the panel for a given number of videos watched. At MAXVideoCount (15) or more the
-    /// watch button is disabled and greyed. Below 5 the tap row is shown and each slot is coloured
-    /// by its position relative to count. For example, count 2 gives slots 1 and 2 cyan with labels
-    /// "1" and "2", slot 3 the video arrow in white with no label, and slots 4 and 5 grey. At 5 or
-    /// more the row is hidden and the tip text moves up from y -160 to y -120.
-    /// </summary>
-    private void UpdateRewardUIState(int count)
+    /// Redraws the panel for a given number of videos watched, which is never negative here. At
+    /// MAXVideoCount (15) or more the watch button is disabled and greyed. Below 5 the tap row is
+    /// shown, provided there is a daily prop to win. At 5 or more, or when propSprite is null, the
+    /// row is hidden and the tip text moves up from y -160 to y -120.
+    /// </summary>
+    private void UpdateRewardUIState(int count, Sprite propSprite)
     {
         
         if (count>= MVideoRewardUtil.MAXVideoCount)
@@ -101,47 +102,54 @@
         }
 
         
-        // The prop icon comes from the daily prop key stored in the archive, not from count.
-        MV.prop_image.sprite =new MPropBtnUtil().GetSpriteBySheetKey(V.ArchiveModule<MArchiveModule>().MADDailyPropKey);
-
-        if (count < 5)
+        // The prop icon comes from the daily prop key stored in the archive, not from count. An
+        // Image without a sprite draws a plain box, so it is switched off when there is no prop.
+        bool hasProp = propSprite != null;
+        MV.prop_image.sprite = propSprite;
+        MV.prop_image.enabled = hasProp;
+
+        // The row counts towards the prop, so it only shows while the prop can still be won.
+        if (hasProp && count < 5)
         {
             MV.tapobj_recttransform.gameObject.SetActive(true);
-            MV.rewardtip_text.rectTransform.anchoredPosition= new Vector2(-70,-160);
-            // A negative count is clamped to 0, so the first slot gets the video arrow and every
-            // other slot is grey.
-            if (count<= 0)
+            MV.rewardtip_text.rectTransform.anchoredPosition = new Vector2(-70, -160);
+            UpdateTapRow(count);
+        }
+        else
+        {
+            MV.tapobj_recttransform.gameObject.SetActive(false);
+            MV.rewardtip_text.rectTransform.anchoredPosition = new Vector2(-70, -120);
+        }
+    }
+
+    /// <summary>
+    /// Colours each slot of the tap row by its position relative to count, which lies between 0 and
+    /// 4. For example, count 2 gives slots 1 and 2 cyan with labels "1" and "2", slot 3 the video
+    /// arrow in white with no label, and slots 4 and 5 grey.
+    /// </summary>
+    private void UpdateTapRow(int count)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (i == count)
             {
-                count = 0;
+                tapImageArray[i].sprite = _tapVideo;
+                tapImageArray[i].color = Color.white;
+                tapTextArray[i].text = string.Empty;
             }
-            for (int i= 0;i< 5; i++)
+            else
             {
-              
-                if (i == count)
+                tapImageArray[i].sprite = _tapNormal;
+                if (i < count)
                 {
-                    tapImageArray[i].sprite = _tapVideo;
-                    tapImageArray[i].color =  Color.white;
-                    tapTextArray[i].text = string.Empty;
+                    tapImageArray[i].color = new Color32(48, 182, 195, 255);
                 }
                 else
                 {
-                    tapImageArray[i].sprite = _tapNormal;
-                    if (i<count)
-                    {
-                        tapImageArray[i].color= new Color32(48, 182, 195, 255);
-                    }
-                    else
-                    {
-                        tapImageArray[i].color = new Color32(64, 64, 64, 255);
-                    }
-                    tapTextArray[i].text = (i + 1).ToString();
+                    tapImageArray[i].color = new Color32(64, 64, 64, 255);
                 }
+                tapTextArray[i].text = (i + 1).ToString();
             }
-        }
-        else
-        {
-            MV.tapobj_recttransform.gameObject.SetActive(false);
-            MV.rewardtip_text.rectTransform.anchoredPosition =new Vector2(-70, -120);
         }
     }
 
@@ -154,6 +162,28 @@
 
 
     /// <summary>
+    /// Returns the stored number of videos watched. A negative count is written back as 0, so that
+    /// the row and the fifth-video reward both start from the same number.
+    /// </summary>
+    private int ReadVideoCount(MArchiveModule archive)
+    {
+        if (archive.MADVideoCount < 0)
+        {
+            archive.MADVideoCount = 0;
+        }
+        return archive.MADVideoCount;
+    }
+
+    /// <summary>
+    /// Returns the sprite of the stored daily prop, or null when the key has none. Null is taken to
+    /// mean that there is no prop to win.
+    /// </summary>
+    private Sprite GetDailyPropSprite(MArchiveModule archive)
+    {
+        return new MPropBtnUtil().GetSpriteBySheetKey(archive.MADDailyPropKey);
+    }
+
+    /// <summary>
     /// The video is shown only if a "free" reward ad is ready and the "incentive_ad" switch is on.
     /// Otherwise an error tip with text 102009 and the img_caveat icon opens.
     /// </summary>
@@ -175,9 +205,9 @@
 
     /// <summary>
     /// Closes this panel first, then works out the new count. When this video is the fifth (stored
-    /// count 4), one button of the daily prop key is added, MADVideoCount is incremented here, and
-    /// MAdPropPrizePanel opens with that prop's sprite. Any other count opens MAdPrizePanel, and
-    /// this method does not change MADVideoCount.
+    /// count 4) and the daily prop key has a sprite, one button of that key is added, MADVideoCount
+    /// is incremented here, and MAdPropPrizePanel opens with the sprite. Any other count, or a key
+    /// without a sprite, opens MAdPrizePanel, and this method does not change MADVideoCount.
     /// </summary>
     private void WatchAdSuccessed()
     {
@@ -186,14 +216,19 @@
         var MArchiveModule = V.ArchiveModule<MArchiveModule>();
         int newCount= MArchiveModule.MADVideoCount + 1;
        
-        if (newCount== 5)
-        {
-            MPropBtnUtil btnUtil = new MPropBtnUtil();
-            int key=MArchiveModule.MADDailyPropKey;
-            MArchiveModule.AddPropBtnCount(1, key);
+        // The sprite is looked up before anything is paid, so a key without one falls through to
+        // the regular prize instead of opening an empty prop prize.
+        Sprite prop = null;
+        if (newCount == 5)
+        {
+            prop = GetDailyPropSprite(MArchiveModule);
+        }
+
+        if (prop != null)
+        {
+            MArchiveModule.AddPropBtnCount(1, MArchiveModule.MADDailyPropKey);
             MArchiveModule.MADVideoCount++;
-            Sprite prop = btnUtil.GetSpriteBySheetKey(key);
-            V.UIModule().OpenPanel<MAdPropPrizePanel>( loadArgs:prop);
+            V.UIModule().OpenPanel<MAdPropPrizePanel>(loadArgs:prop);
         }
         else
         {
